The matrix, background color and interpolation mode of ApplyMatrixTransform can only be set or read one at a time, each under its own lock. A thread that shares a transform can therefore see a new matrix with an old background, and a refused value halfway through an update leaves the transform half changed.

Callers need to replace all three settings in one step, and to read all three as one consistent set. If any value is refused, for example a null matrix or color with ArgumentNullException, all three must stay as they were. The existing properties must behave as they do today, without further copies of the locking code.

The class keeps three settings that only make sense together: a matrix, a background color and an interpolation mode. Each public property calls Lock, touches one internal member inside a try, and calls Unlock in the finally. That protects a single read or write well. It does nothing for a caller who needs two or three settings to belong together, because the lock is free again between one property and the next.

Take a transform holding matrix A and a white background, which one thread moves to matrix B and black. Today it assigns Transform and then BackgroundColor. A second thread that reads both properties between those assignments gets B with white, a pair nobody ever asked for. Every individual access was correctly locked, so the fault lies in the size of the locked step and not in a missing lock.

The second weakness shows up without any threads. The header says that the internal accessors for the matrix and the background color reject null with ArgumentNullException, and that a failed set keeps the previous value. That holds per setting. If a caller assigns Transform = B and then BackgroundColor = null, the second assignment throws, but B is already stored. The transform is left with B and white, and the caller has to remember A in order to get back.

So I want one public method that writes all three settings under a single hold of the lock, and one that reads all three the same way. I call them SetSettings and GetSettings. With the example above, a reader using GetSettings while another thread calls SetSettings gets either A with white or B with black, plus the interpolation mode that belongs to that pair.

The read half matters as much as the write half. Even if the write is one step, a reader going through three properties can read the matrix before the write and the color after it. Offering only the combined write would close half of the gap and look as if it closed all of it. The three properties remain three separate steps when used one after another, and callers who need a matching set have to use the combined read.

For the write, being all or nothing depends on order. The two reference arguments can be checked for null before the lock is taken, since the checks look only at the arguments. The interpolation mode is different: its internal setter is the only judge of whether a mode is acceptable, and I do not want to guess its rule or repeat it. So the mode is assigned first, while nothing else has changed. If that setter refuses the value, the matrix and color are untouched. Once it succeeds, the remaining two assignments receive values already known not to be null, which is the rejection the header describes for them.

With the new method, passing B, null and some mode throws ArgumentNullException with the parameter name background before any of the settings is touched, and the transform still holds A and white. Passing a null matrix does the same with the parameter name transform. If both are null, the matrix is reported, because it is checked first.

I considered saving the old values and restoring them when something throws. That needs more code, and the restore would go through setters that could themselves fail, so checking first is simpler and leaves no failure to undo. I also considered telling callers to take the lock around several property assignments. That exposes the locking to every caller, and each property would then take the lock again inside that hold, which is only safe if the lock can be entered twice by the same thread. I would have to confirm that in the base class, so the new methods avoid the question by using the internal members, which take no lock themselves, as the comment on _Transform already says.

The same Lock, try, finally, Unlock sequence already stands in six accessors, and two more methods would make eight copies. A missed Unlock in any one of them would leave the transform locked for good. I prefer to state the rule once, in a small private struct that takes the lock in its constructor and releases it in Dispose, and have every accessor and both new methods use it in a using statement. A struct in a using statement needs no heap allocation for the purpose, so a simple property read does not become heavier in that respect.

A helper that takes a delegate would also remove the repetition, but it fits worse here. The combined read hands back three values through out parameters, and C# does not let a lambda capture those, so it would need extra locals or its own copy of the locking. It would also create a closure for every property access. The using statement works the same in a getter that returns one value, a setter, and a method that fills three out parameters.

The behavior of the existing properties has to survive this. The lock is still taken before the protected region begins, so if Lock itself throws, Unlock is not called, just as now. When a getter returns from inside the using block, the value is read first, then the lock is released, and then the caller receives it, which is the order of the present code. An exception from an internal setter still passes out unchanged after the release. The types and names of the properties stay the same too.

Some comments have to follow. The header describes a finally block in each property and should describe the shared holder and the two combined methods instead. The note on _Transform names only the Transform property as the one taking the lock, which would no longer be complete. The remark in the BackgroundColor getter about its null start value goes away with the variable it explains. The class name itself must not move, since the program also has an ApplyMatrixTransform entry with the value 51 in its GraphicsMillLibrary file, but nothing here touches it.

Tests should first pin the plain case: after setting B, black and a mode, the combined read and the three properties all return exactly those values. Then come the refusals: a null matrix and a null color each throw ArgumentNullException with the names transform and background, and afterwards all three settings are the earlier ones, including a mode that differed from the one passed. If the mode setter does reject some values, a case with such a value should show that the matrix and color are unchanged; whether it does still has to be checked.

For the locking, a useful test has one thread switching between two complete sets while another calls the combined read in a loop and asserts that it only ever receives one of the two. A last case should make a property setter throw, by assigning null to Transform, and then use the transform from a different thread with a time limit. Using another thread matters, because a lock that the same thread can enter twice would hide a missing release.

@@ -1,7 +1,8 @@
 /*
  * Stores three settings of a bitmap transform: a Matrix, a background color and an interpolation
- * mode. Each public property takes the base class lock, reads or writes an internal member, and
- * releases the lock in a finally block, so a setter that throws does not leave the lock held. The
+ * mode. Each public property holds the base class lock through a SettingsLock in a using statement
+ * while it reads or writes an internal member, so a setter that throws does not leave the lock
+ * held. SetSettings and GetSettings hold it once for all three settings. The
  * internal accessors for the matrix and the background color reject null with
  * ArgumentNullException, so a failed set keeps the previous value. FreeResources forces
  * finalization immediately instead of waiting for the collector.
@@ -21,6 +22,25 @@
         /// </summary>
         private Dalrivex.GraphicsMill.Matrix m_pTransform;
 
+        /// <summary>
+        /// Holds the base class lock from construction to Dispose; meant for using statements only.
+        /// </summary>
+        private struct SettingsLock : System.IDisposable
+        {
+            private readonly ApplyMatrixTransform m_owner;
+
+            public SettingsLock(ApplyMatrixTransform owner)
+            {
+                m_owner = owner;
+                owner.Lock();
+            }
+
+            public void Dispose()
+            {
+                m_owner.Unlock();
+            }
+        }
+
         public sealed override void Dispose()
         {
             base.Dispose();
@@ -30,28 +50,16 @@
         {
             get
             {
-                Dalrivex.GraphicsMill.Matrix RetVal = null;
-                Lock();
-                try
+                using (new SettingsLock(this))
                 {
-                    RetVal = _Transform;
+                    return _Transform;
                 }
-                finally
-                {
-                    Unlock();
-                }
-                return RetVal;
             }
             set
             {
-                Lock();
-                try
+                using (new SettingsLock(this))
                 {
                     _Transform = value;
-                }
-                finally
-                {
-                    Unlock();
                 }
             }
         }
@@ -60,30 +68,16 @@
         {
             get
             {
-                // The null start value is never returned: the read either replaces it or throws,
-                // and the exception passes out after Unlock has run.
-                Dalrivex.GraphicsMill.Color RetVal = null;
-                Lock();
-                try
+                using (new SettingsLock(this))
                 {
-                    RetVal = _BackgroundColor;
+                    return _BackgroundColor;
                 }
-                finally
-                {
-                    Unlock();
-                }
-                return RetVal;
             }
             set
             {
-                Lock();
-                try
+                using (new SettingsLock(this))
                 {
                     _BackgroundColor = value;
-                }
-                finally
-                {
-                    Unlock();
                 }
             }
         }
@@ -92,34 +86,57 @@
         {
             get
             {
-                Dalrivex.GraphicsMill.InterpolationMode RetVal;
-                Lock();
-                try
+                using (new SettingsLock(this))
                 {
-                    RetVal = _InterpolationMode;
+                    return _InterpolationMode;
                 }
-                finally
-                {
-                    Unlock();
-                }
-                return RetVal;
             }
             set
             {
-                Lock();
-                try
+                using (new SettingsLock(this))
                 {
                     _InterpolationMode = value;
-                }
-                finally
-                {
-                    Unlock();
                 }
             }
         }
 
         /// <summary>
-        /// Takes no lock itself; the public Transform property wraps it in Lock and Unlock.
+        /// Replaces all three settings in one locked step. If a value is refused, none of them changes.
+        /// </summary>
+        public void SetSettings(Dalrivex.GraphicsMill.Matrix transform, Dalrivex.GraphicsMill.Color background, Dalrivex.GraphicsMill.InterpolationMode interpolationMode)
+        {
+            if (transform == null)
+            {
+                throw new System.ArgumentNullException("transform");
+            }
+            if (background == null)
+            {
+                throw new System.ArgumentNullException("background");
+            }
+            using (new SettingsLock(this))
+            {
+                // The mode goes first: if its setter refuses the value, the other two are untouched.
+                _InterpolationMode = interpolationMode;
+                _Transform = transform;
+                _BackgroundColor = background;
+            }
+        }
+
+        /// <summary>
+        /// Reads all three settings in one locked step, so they belong to the same state.
+        /// </summary>
+        public void GetSettings(out Dalrivex.GraphicsMill.Matrix transform, out Dalrivex.GraphicsMill.Color background, out Dalrivex.GraphicsMill.InterpolationMode interpolationMode)
+        {
+            using (new SettingsLock(this))
+            {
+                transform = _Transform;
+                background = _BackgroundColor;
+                interpolationMode = _InterpolationMode;
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself; the Transform property, SetSettings and GetSettings hold it.
         /// </summary>
         internal Dalrivex.GraphicsMill.Matrix _Transform
         {
